The session tests leave several flows only half checked. Browse is only ever asked about a session holding just its host, so nothing shows that the participant count grows as stations join, or that the last free place still admits one more station before the session is full. After a kick, the joiner's error is checked but a return to the session is not. The 1024-byte send limit is tested only from joiner to host, and the world-link test carries data in one direction only. These cases should be covered, with the header comment updated to list them.

Browse answers with participants over maximum and an open or closed word. Every assertion on that string today comes from a session with only its host in it, always "1/…". The refusal test does reach a full session, but the refused side browsed before anyone joined, so its earlier browse still reads "1/2 open". If the count sent in browse replies never rose, every existing test would still pass. That is the biggest gap. Browse is how a player picks a room, so a stale count there would show up directly in the game.

I want a separate test on its own port, 39700, which is not used elsewhere. One host creates a session for three. Three other sides each browse and then try to join. The first sees "1/3 open" and joins. The second sees "2/3 open" and joins. The third sees "3/3 open" and is refused with 27724, the same value the refusal test already expects for a full session.

Between joins I wait on the host's Saw("join 1") and Saw("join 2"). That way the next browse does not race the host's bookkeeping. The existing tests already show the first joiner becoming station 1, so the second becoming station 2 is probably safe, but it still needs checking on a real run.

To end the test I compare the host's Info against a three-station line in the format the information test already pins: "3 stations, … 3 ids, me 0 of host 0, host True, open 1". This also covers the boundary. With the maximum at 3, the third participant is admitted, and it is the fourth side that is turned away.

The kick test stops once the joiner reads ConnectionLost. The lost-host test already shows that HandleError returns 0 and clears the dispatch error after a connection is lost, so I reuse that sequence after the kick. After it, the kicked side browses again. Since the host is alone again and Update set the maximum to 3, the answer should be "1/3 open" rather than the "2/3" it would have been while the joiner was still counted. The side then joins again and should get 0.

The station number a rejoining side receives is not stated anywhere I can rely on. So I do not assert on "join 1" or on Info for the rejoin, only on the browse string and the join result.

The send-limit test currently has the joiner send 1025 bytes and get ResultInvalidArgument, then send 1024 bytes and watch the host's ReadyReceive go from 11273 to 0. The same limit should hold from the host side. I add the mirror case. The joiner's ReadyReceive should read 11273 while nothing is waiting for it. A 1025-byte send from the host gives ResultInvalidArgument, a 1024-byte send gives 0, and the joiner's ReadyReceive then turns to 0. I put this after the existing host checks so the joiner-to-host packet already waiting on the host does not affect it. The comment above the block is extended to say the limit is checked both ways.

The world-link test sends "through" from the joiner and reads it on the host. The first test checks data both ways only through the example program, which replies on its own. In the world-link test, the host never sends anything over the link. I add a host Send("back") and expect the joiner's Receive to return "back" unchanged, since an in-process side does not prefix replies the way the example host does. Its comment, which says data passes through the world link, stays true.

I keep every existing assertion. I use only calls the sides already make in this file: Create, Browse, Join, Send, Receive, Saw, Info, DispatchError, HandleError, ReadyReceive. Send and ReadyReceive are now also called on the opposite side. The file-header list of flows is rewritten so it names the growing browse counts, rejoining after a kick, send limits both ways and data both ways through the world link.

@@ -1,8 +1,9 @@
 /*
  * Plays PcPia's session flows on copied game folders, each test on its own lan_port so sessions
  * from different tests never meet. The flows are create, browse, join, data both ways and leave;
- * refused joins; browse filters; join-random; failures without LAN; open, close, update and kick;
- * station queries and send limits; a lost host; and joining through the world link alone. The
+ * refused joins; browse counts that grow with each join until full; browse filters; join-random;
+ * failures without LAN; open, close, update, kick and rejoining after a kick; station queries and
+ * send limits both ways; a lost host; and joining through the world link alone, data both ways. The
  * first test runs the example Game.dll as a real host process and reads its output.
  */
 using System.IO;
@@ -73,6 +74,30 @@
     }
 
     [Fact]
+    public void BrowseCountsEachJoinAndTheLastPlaceStillAdmitsOne()
+    {
+        string game = Help.CopyGame("lan_port=39700");
+        using (dynamic host = Side.New(game, "Dawn"))
+        using (dynamic first = Side.New(game, "Barry"))
+        using (dynamic second = Side.New(game, "Lucas"))
+        using (dynamic third = Side.New(game, "Cyrus"))
+        {
+            // Each browse follows the previous join, so the listed count rises one at a time.
+            Assert.Equal(0u, host.Create(null, 3, true));
+            Assert.Equal("1/3 open", first.Browse());
+            Assert.Equal(0u, first.Join(null));
+            Assert.True(host.Saw("join 1"));
+            Assert.Equal("2/3 open", second.Browse());
+            // The last free place still admits one station; only the one after it is refused.
+            Assert.Equal(0u, second.Join(null));
+            Assert.True(host.Saw("join 2"));
+            Assert.Equal("3/3 open", third.Browse());
+            Assert.Equal(27724u, third.Join(null));        // full
+            Assert.Equal("3 stations, Dawn Barry Lucas, 3 ids, me 0 of host 0, host True, open 1", host.Info());
+        }
+    }
+
+    [Fact]
     public void BrowseFiltersAndOtherBuildsAreNotListed()
     {
         string game = Help.CopyGame("lan_port=39690");
@@ -150,6 +175,11 @@
             Assert.Equal(0u, host.Kick(1));
             Assert.True(host.Saw("leave 1"));
             Assert.Equal(ConnectionLost, joiner.DispatchError());
+            // Once the error is handled, the kicked side finds the host alone again and can rejoin.
+            Assert.Equal(0u, joiner.HandleError());
+            Assert.Equal(0u, joiner.DispatchError());
+            Assert.Equal("1/3 open", joiner.Browse());
+            Assert.Equal(0u, joiner.Join(null));
         }
     }
 
@@ -170,11 +200,16 @@
             Assert.Equal("2 stations, Dawn Barry, 2 ids, me 1 of host 0, host False, open 1", joiner.Info());
             Assert.True(Help.Until(() => joiner.Rtt > 0 && host.Rtt > 0));
             // 1025 bytes are rejected and 1024 accepted. Before the accepted send, the host's
-            // ReadyReceive is 11273, and it turns to 0 once the packet is waiting.
+            // ReadyReceive is 11273, and it turns to 0 once the packet is waiting. The same limit
+            // holds from the host to the joiner.
             Assert.Equal(PcPia.ResultInvalidArgument, joiner.Send(new string('x', 1025)));
             Assert.Equal(11273u, host.ReadyReceive);
             Assert.Equal(0u, joiner.Send(new string('x', 1024)));
             Assert.True(Help.Until(() => host.ReadyReceive == 0u));
+            Assert.Equal(11273u, joiner.ReadyReceive);
+            Assert.Equal(PcPia.ResultInvalidArgument, host.Send(new string('x', 1025)));
+            Assert.Equal(0u, host.Send(new string('x', 1024)));
+            Assert.True(Help.Until(() => joiner.ReadyReceive == 0u));
         }
     }
 
@@ -215,6 +250,9 @@
             Assert.Equal(0u, joiner.Join(null));
             Assert.Equal(0u, joiner.Send("through"));
             Assert.Equal("through", host.Receive());
+            // The host's answer takes the world link back to the joiner.
+            Assert.Equal(0u, host.Send("back"));
+            Assert.Equal("back", joiner.Receive());
         }
     }
 }
